The GL overlay layer ignores the drawing protocol that other view layers follow. Every Rendering handler gets a Times value of -1, whatever pass the view is on. Any DrawFinished a handler sets on the event arguments is thrown away, so the layer's own DrawFinished never reflects what the handlers decided. As a result, overlay handlers cannot stage work across passes or tell the view they are done.

Handlers should receive the real pass number, and the layer should report the finish state the handlers leave. The overlay must still redraw on every call, because its output is not kept between calls.

Today Draw builds one GLViewRenderingEventArgs per call with a hard-coded -1 in the times slot. It calls OnRendering and then the Rendering delegate, and returns. The times parameter it receives is never read. The comment above the args says so openly: handlers always get -1, and any DrawFinished they set is never read back. The layer does expose a DrawFinished property with a backing field. Its Japanese doc describes the usual contract: true to end drawing, false to keep drawing a few more times. Nothing in the class ever writes that field except the public setter.

The effect is that the overlay looks like a full layer from outside but cannot take part in the pass protocol. The view that owns it probably calls Draw with an increasing times value and then checks each layer's DrawFinished to decide whether another pass is needed. For this layer the answer is whatever someone last put in the property by hand, or false from the field's default. A handler that wants to spread work over a few passes has no pass number to key on. It also has no working way to say it has finished, since it can only set the flag on the arguments, and that flag goes nowhere.

Take two concrete inputs. First, the view calls Draw(glContext, 3) with a camera set and a finite view size. Today the handlers see e.Times == -1. After the fix they see 3. Second, on that same call a handler sets e.DrawFinished = true. Today overlay.DrawFinished stays false, or whatever it held before, and the handler's value is lost when e goes out of scope. After the fix overlay.DrawFinished reads true once Draw returns.

I want to keep one part of the current behaviour on purpose: the overlay draws on every Draw call. It writes straight into the current GL target and keeps no buffer. If it skipped its handlers once it reported finished, nothing would redraw the overlay on the next frame and it would vanish. The frame layer can stop drawing and just Paint its buffer. This layer cannot. So DrawFinished here becomes a report to the view, not a gate on drawing. Paint and Close stay empty, for the same reasons as before.

One option the code suggests is to mirror the frame layer fully: check DrawFinished at the top of Draw and return early when it is true. I reject that for the reason above. It would make the overlay disappear on later frames. It would also change what the existing test caller gets, since that caller adds a Rendering handler that draws a blue segment and expects it drawn.

Another option is to seed e.DrawFinished from the layer's current value before running handlers, so an untouched flag carries over. I don't want that either. If the view resets the layer to false at the start of a sequence, seeding changes nothing. If something had set the layer to true, seeding would lock the overlay into "finished" even when a handler wants another pass. Reading the value back from the arguments after the handlers run gives each pass a fresh answer, decided by the code that actually draws.

So Draw passes times straight into the GLViewRenderingEventArgs constructor. It runs OnRendering and the Rendering delegate as before, in the same order and with the same single argument object. Then it assigns DrawFinished from e.DrawFinished. Because one object is shared, an override of OnRendering can set a value, a later handler can read or change it, and whatever is left at the end is what the layer reports. That ordering matches the existing note that the hook runs before the handlers with the same arguments. I extend that note to say the hook may set the flag.

The early returns stay as they are. With no camera, or a view width or height that is NaN or infinite, Draw returns before touching the context. In that case it also leaves DrawFinished untouched, because no handler ran to decide anything. I note this in the Draw summary so nobody assumes the flag is cleared on a skipped call.

If a handler throws, the assignment after the invoke is never reached, so DrawFinished keeps its previous value. That matches how the rest of Draw behaves today: an exception from a handler simply leaves the method. I see no reason to catch anything here.

The existing caller only subscribes a handler that draws a segment and never touches Times or DrawFinished, so it still compiles and still draws the same segment. After a Draw, overlay.DrawFinished will hold whatever the event arguments default to. That is probably false, as it is for handlers of the other layer, which is also the field's default today. That default still has to be checked against GLViewRenderingEventArgs. If it turned out to be true, the overlay would start reporting finished after its first pass. That would still be the honest answer for a handler that never asks for more.

Several comments become false and need rewording. These are the file header (which says the layer ignores times and DrawFinished), the Draw summary, and the comment above the event arguments. I also add remarks to the DrawFinished property saying Draw overwrites it on each call. Without that, a caller setting it by hand would be surprised to see it replaced. I add remarks to the Rendering event so subscribers know Times is the real pass number and that their DrawFinished is reported. Callers will notice two things: handlers see the real times value, and the layer's DrawFinished now changes during Draw.

A test should pin the following. Calling Draw with times 0, 1 and 2 delivers exactly those values to a handler. A handler that sets e.DrawFinished on the pass where times is 2 makes overlay.DrawFinished true after that call and not before. The overlay still invokes its handlers, and so still draws, on a Draw call made after it has reported finished. A Draw with no camera leaves a previously set DrawFinished unchanged.

Nothing about the viewport, the context reset, the lock-free event accessors, DrawOffset or Camera changes. The fix touches only what values flow into and out of the event arguments, plus the comments that describe that flow.

@@ -1,9 +1,11 @@
 /*
  * Draws straight into the current GL target instead of into a buffer. Each Draw resets the context
  * to the camera, sets a viewport of the camera view size at DrawOffset, and raises OnRendering and
- * then the Rendering event for handlers to draw. Nothing is stored between calls, so Paint and
- * Close have no work. Unlike the frame layer, it draws on every Draw call and ignores times and
- * DrawFinished.
+ * then the Rendering event for handlers to draw. Handlers receive the times value the view passed
+ * in, and the DrawFinished value they leave on the event arguments becomes the layer's own
+ * DrawFinished, so the view can tell whether the overlay wants more passes. Because nothing is
+ * stored between calls, the overlay still draws on every Draw call, even after it reports
+ * finished, and Paint and Close have no work.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +60,11 @@
         /// <summary>
         /// 描画する必要があるときに発生します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="GLViewRenderingEventArgs"/> の Times には <see cref="Draw"/> に渡された描画回数が設定されます。
+        /// ハンドラーが設定した DrawFinished は、すべてのハンドラーの実行後に
+        /// <see cref="DrawFinished"/> として報告されます。
+        /// </remarks>
         public event EventHandler<GLViewRenderingEventArgs> Rendering
         {
             // Lock-free add: the combined delegate is stored only if the field still equals the
@@ -126,6 +133,11 @@
         /// 描画を終了するときに <c>true</c>、
         /// その後何回か描画を続けるときに <c>false</c> をそれぞれ設定します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="Draw"/> でハンドラーが実行されるたびに、ハンドラーが
+        /// <see cref="GLViewRenderingEventArgs"/> に残した値で上書きされます。
+        /// この値に関係なく、オーバーレイは <see cref="Draw"/> のたびに描画します。
+        /// </remarks>
         [Browsable(false)]
         public bool DrawFinished
         {
@@ -142,8 +154,10 @@
 
         #region IGLViewLayer
         /// <summary>
-        /// Runs its handlers on each call with no times or DrawFinished check, so the drawing
-        /// repeats on every pass.
+        /// Runs its handlers on each call, passing times through, and takes the DrawFinished value
+        /// they leave as the layer's DrawFinished. The drawing itself repeats on every pass whatever
+        /// that value is, because the output is not kept between calls. When the call is skipped
+        /// for a missing camera or an unusable view size, DrawFinished is left as it was.
         /// </summary>
         public void Draw(GLViewContext glContext, int times)
         {
@@ -166,11 +180,16 @@
             // the current target.
             glContext.SetViewport(DrawOffset, Camera.View.Width, Camera.View.Height);
 
-            // Handlers always receive Times -1, whatever times was passed, and any DrawFinished
-            // they set is never read back.
-            GLViewRenderingEventArgs e = new GLViewRenderingEventArgs(Camera, glContext, -1);
+            // Handlers receive the pass number the view asked for, so they can stage work across
+            // passes just as frame layer handlers do.
+            GLViewRenderingEventArgs e = new GLViewRenderingEventArgs(Camera, glContext, times);
             OnRendering(e);
             rendering?.Invoke(this, e);
+
+            // The hook and the handlers share one argument object, so the value left after the last
+            // handler is their combined decision. It is only reported here; the next Draw call still
+            // draws, since the overlay keeps nothing to show otherwise.
+            DrawFinished = e.DrawFinished;
         }
 
         /// <summary>
@@ -191,7 +210,9 @@
 
         #region Member
         /// <summary>
-        /// Subclass hook that runs before the Rendering handlers, with the same arguments.
+        /// Subclass hook that runs before the Rendering handlers, with the same arguments. An
+        /// override may set DrawFinished on them; the handlers see that value and may change it,
+        /// and whatever is left after them becomes the layer's DrawFinished.
         /// </summary>
         protected virtual void OnRendering(GLViewRenderingEventArgs e)
         {
